The sessions overview only carries separate header and body byte counts per direction and bare start and completion instants, so every consumer re-adds the byte counts and subtracts the times, and must remember that an unset time is the Unix epoch. The overview should offer these combined totals and the elapsed span itself, without changing what is sent on the wire.

SessionsOverview keeps HeaderBytesSent, BodyBytesSent, HeaderBytesReceived and BodyBytesReceived as four separate long counts. It also keeps StartedAt and CompletedAt, both defaulting to DateTime.UnixEpoch. The most common questions about an overview are how much went out, how much came in, and how long the capture ran. Answering them means adding pairs of counts and subtracting the two instants. The subtraction has a trap: if only one bound is set, the naive difference is decades long, or negative.

I want these as derived, read-only members on the class. The other option is more keyed fields, but that would widen the MessagePack map, which the other side reads by key string. So the derived members get [IgnoreMember]. In a keyed MessagePackObject every public member needs either a Key or IgnoreMember, so the attribute is needed, not just tidy. It also keeps the map exactly as it is: same keys, same values. The attribute lives in the MessagePack namespace already imported, so no new using is needed.

The byte totals are plain sums in long, matching the component counts. The elapsed span needs a rule for unset bounds. I return TimeSpan.Zero when either bound still equals DateTime.UnixEpoch, or when CompletedAt is earlier than StartedAt. That way a half-filled overview never reports a huge or negative duration. DateTime equality compares ticks only, so the epoch check holds whatever Kind the deserialized value carries. The summary comment on the two time bounds stays true, and the new members get their own comments saying they are not sent.

Examples: with HeaderBytesSent 200 and BodyBytesSent 1000, the sent total is 1200. Today a caller has to compute that itself. With StartedAt at 10:00:00 and CompletedAt at 10:00:05 on the same day, ElapsedTime is five seconds. If CompletedAt is left at the epoch, a caller subtracting today gets a large negative span, and the new member gives zero. A test should check these three cases. It should also check that a serialized overview has the same key set as before, with none of the new members appearing.

@@ -201,6 +201,16 @@
         [Key("Body Received")]
         public long BodyBytesReceived { get; set; }
 
+        /// <summary>
+        /// Header and body bytes combined in each direction; derived locally and not sent, so the
+        /// wire map keeps only the four separate counts.
+        /// </summary>
+        [IgnoreMember]
+        public long TotalBytesSent => HeaderBytesSent + BodyBytesSent;
+
+        [IgnoreMember]
+        public long TotalBytesReceived => HeaderBytesReceived + BodyBytesReceived;
+
         [Key("Aggregate Duration")]
         public long AggregateDuration { get; set; }
 
@@ -222,6 +232,16 @@
 
         [Key("Completed At")]
         public DateTime CompletedAt { get; set; } = DateTime.UnixEpoch;
+
+        /// <summary>
+        /// Span from StartedAt to CompletedAt; zero when either bound is still the Unix epoch or the
+        /// bounds are out of order. Derived locally and not sent.
+        /// </summary>
+        [IgnoreMember]
+        public TimeSpan ElapsedTime =>
+            StartedAt == DateTime.UnixEpoch || CompletedAt == DateTime.UnixEpoch || CompletedAt < StartedAt
+                ? TimeSpan.Zero
+                : CompletedAt - StartedAt;
 
         /// <summary>
         /// These three statistics are sequences of key/value pairs rather than dictionaries, so
